The balancer tests leave several of the balancer's own rules unpinned. The two "cannot be balanced" tests check that every captured item is unbalanced, and that check also passes when nothing was captured at all. The matching side of source filtering is never tested, either for a group that names the order's source or for a group with no sources. Load counters are never shown to be kept apart per queue. Nothing proves that a configuration change keeps orders it should keep, or that BalanceData maps a shared cooking place or source to every owner. These rules need tests that fail when they break.

The balancer has a small set of rules that are its actual job. It filters queues by type, cooking place, restricted places and group sources. It keeps a load counter per queue code. It caches balance results per kitchen order and prunes them when the configuration changes. It also builds lookup maps in BalanceData. The tests cover most of these from one side only, and I want each rule pinned from the side that is still open.

The sharpest weakness is in the two negative balancing tests. Both end with `sut.CapturedItems.All(item => !item.CanBeBalanced).Should().BeTrue()`. `All` over an empty sequence is true. So if the balancer stopped handing items to the capture hook, or returned before building them, both tests would still pass. The positive-path test reads `sut.CapturedItems.Single()`, so the capture probably holds one entry per order item. Each negative test builds its order from exactly one item, so I can require `ContainSingle` and then assert that this single item has `CanBeBalanced` false. I keep the original `All` line next to it. Nothing gets looser, and the new check fails as soon as the list is empty. I wrap both lines in `using var scope = new AssertionScope();`, the form the empty-result tests already use.

Source filtering is tested only in the negative direction: group source "src" and order source "source" give no balance. The mirror case is missing, and it is the one that matters in production. When the order's source matches the group's source, the item must be balanced against that group's queue. The BalanceData test states that `QueueGroupsBySourceMap` is case-insensitive, with "src2" and "SRC2" both mapping to the same group. So I write the new case as a theory over "src" and "SRC". Both should yield a single captured item with `CanBeBalanced` true, one entry in `AvailableQueuesByType`, and that entry's only queue carrying the configured code. That also checks, probably for the first time end to end, that the case-insensitive map is the one the balancer actually consults.

The other half of source handling is a group without sources. The positive-path and worked-example tests both use an empty order source with a group that has no sources or an empty list, so that combination is known to work. What is not pinned is an order whose source no group names. I expect it to fall back to the source-less groups. `EmptySourceGroups` exists in BalanceData for exactly that purpose. I add a theory over "" and "any-source" that expects the item to be balanced.

These two theories need the same one-group, one-type configuration. Writing it out twice would repeat about twenty lines of object initialisers. So I add a private static helper next to `SetupPluginConfigurationMock` that takes a queue and a `params string[]` of group sources. It returns a configuration with one group holding that queue, and one type whose id is the queue's `TypeId`, with `UseAllCookingPlaces` true so the cooking place never decides the outcome. I assign `Sources = [.. sources]` rather than the array itself. The existing tests only ever assign collection expressions or null to `Sources`, and a spread adapts to whatever collection type the DTO declares. With no arguments the helper gives an empty source list, which is exactly the source-less case.

Load counting has one test, which runs one queue through two increments and three decrements and expects 0. It never shows that counters are kept per queue code. A balancer that stored a single shared counter would pass it. I add a test with two queues, codes 1 and 2. I increment the first twice, increment the second once, then decrement the second twice. With correct per-code counters the first reads 2 and the second reads 0. With a shared counter the sequence is 1, 2, 3, 2, 1, so both queues would read 1 and the first assertion catches it. I also add the edge where a queue is decremented without ever being incremented. The floor at zero should hold there too, not only after a matching increment.

The configuration-change tests show that an order using a removed queue is dropped and that its load on the surviving queues is released. They never show that the pruning is selective. An implementation that cleared the whole cache on every change would pass both. I add a test with two cached orders. The first uses `removed` and `kept`, the second uses only `kept`, so the seeded loads are 1 on `removed` and 2 on `kept`. After raising the change with a configuration that contains only `kept`, the first order must be gone and the second still cached. The code of `removed` must be absent from the load map, and `kept` must read 1, because only the dropped order's share is released. Under a clear-everything implementation the kept order would vanish and `kept` would read 0.

The new configuration in that test holds the queue but no queue types. I copy that shape from the existing `OrderLosesOneOfItsQueues` test. There `kept` survives the change and has its load released by the dropped order, so pruning evidently goes by queue code and not by type. I build the cached results with `TestBalanceResult` and `QueueByQueueType(typeId, new QueueData(queue, 0), 1)`, the same way that test does.

For BalanceData, the worked example uses one cooking place per type and gives each source to a single group, so every lookup returns a single owner. The real point of these maps is the many-to-one case. A cooking place listed by two types has to lead to both types, or an item at that place loses one whole type. A source listed by two groups has to lead to both groups. I add a test with two types sharing one cooking place and two groups sharing one source. I assert both ids under the cooking place key and both groups under the source key. Since no type has `UseAllCookingPlaces` and every group names a source, `QueueTypesWithAllEnabledCookingPlaces` and `EmptySourceGroups` should both be empty, and I assert that as well.

The configuration-update test checks only that the snapshots before the change contain "OLD" and the snapshots after it contain "NEW". A balancer that merged the new data into the old would still pass. Config2 declares only the "NEW" type and config1 only the "OLD" one. So I chain `.And.NotContain(typeIdNew)` onto the first loop and `.And.NotContain(typeIdOld)` onto the second. I also extend the comment above them so it says that each snapshot carries nothing from the other configuration.

I considered covering inactive queues or finished items in balancing. Nothing in these tests establishes how the balancer treats them, so any assertion there would be a guess about behaviour and not a pin on it. I leave that out and stay with rules the existing tests and BalanceData's own maps already imply.

All new code stays inside the file's conventions: `Dto.` prefixes, collection expressions, Russian `because` texts where the file uses them, `AssertionScope` around multi-assert blocks, and helpers that are `private static`. Nothing that other code could depend on is renamed, and every existing check stays as strong as it is today.

@@ -104,6 +104,40 @@
             _sut.Exposed_IncrementQueueLoad(queueData);
             _sut.Exposed_DecrementQueueLoad(queueData);
             _sut.Exposed_DecrementQueueLoad(queueData);
+            _sut.Exposed_DecrementQueueLoad(queueData);
+
+            _sut.ExposedGetQueueLoad(queueData.Code).Should().Be(0, "Не должна быть ниже нуля");
+        }
+
+        /// <summary>
+        /// Load is kept per queue code. Changing the load of one queue leaves every other queue as
+        /// it was: the first queue stays at 2 while the second goes 1 -> 0 -> 0.
+        /// </summary>
+        [Fact]
+        public void IncrementAndDecrementQueueLoad_AreTrackedPerQueue()
+        {
+            var first = new Dto.Queue { Code = 1, Id = "1", TypeId = "t", IsActive = true };
+            var second = new Dto.Queue { Code = 2, Id = "2", TypeId = "t", IsActive = true };
+
+            _sut.Exposed_IncrementQueueLoad(first);
+            _sut.Exposed_IncrementQueueLoad(first);
+            _sut.Exposed_IncrementQueueLoad(second);
+            _sut.Exposed_DecrementQueueLoad(second);
+            _sut.Exposed_DecrementQueueLoad(second);
+
+            using var scope = new AssertionScope();
+            _sut.ExposedGetQueueLoad(first.Code).Should().Be(2, "Нагрузка второй очереди не влияет на первую");
+            _sut.ExposedGetQueueLoad(second.Code).Should().Be(0, "Не должна быть ниже нуля");
+        }
+
+        /// <summary>
+        /// Decrementing a queue that was never incremented also leaves its load at 0.
+        /// </summary>
+        [Fact]
+        public void DecrementQueueLoad_OnUntouchedQueue_LeavesZeroLoad()
+        {
+            Dto.Queue queueData = TestHelper.Fixture.Create<Dto.Queue>();
+
             _sut.Exposed_DecrementQueueLoad(queueData);
 
             _sut.ExposedGetQueueLoad(queueData.Code).Should().Be(0, "Не должна быть ниже нуля");
@@ -215,6 +249,10 @@
 
             var result = sut.Balance(e, bump, orderContext);
 
+            // `All` is true for an empty list, so the single item is required explicitly.
+            using var scope = new AssertionScope();
+            sut.CapturedItems.Should().ContainSingle("Заказ содержит ровно одну позицию")
+                .Which.CanBeBalanced.Should().BeFalse();
             sut.CapturedItems.All(item => !item.CanBeBalanced).Should().BeTrue();
         }
 
@@ -273,7 +311,86 @@
 
             var result = sut.Balance(e, bump, orderContext);
 
+            // `All` is true for an empty list, so the single item is required explicitly.
+            using var scope = new AssertionScope();
+            sut.CapturedItems.Should().ContainSingle("Заказ содержит ровно одну позицию")
+                .Which.CanBeBalanced.Should().BeFalse();
             sut.CapturedItems.All(item => !item.CanBeBalanced).Should().BeTrue();
+        }
+
+        /// <summary>
+        /// The mirror case of the test above. The group accepts only "src" and the order comes
+        /// from that source, in any letter case, so the item is balanced against the group's
+        /// single queue.
+        /// </summary>
+        [Theory]
+        [InlineData("src")]
+        [InlineData("SRC")]
+        public void BalanceNewKitchenOrder_ItemCanBeBalanced_WhenOrderSourceMatchesQueueGroupSource(string orderSource)
+        {
+            var queue = new Dto.Queue
+            {
+                Code = 1,
+                Id = "1",
+                TypeId = "type1",
+                IsActive = true,
+                RestrictedProductionPlaces = []
+            };
+
+            var config = CreateSingleQueueConfig(queue, "src");
+
+            var orderContext = CreateOrderContext(
+                source: orderSource,
+                items: CreateKitchenOrderItem(status: KitchenOrderItemProcessingStatus.NotCooked));
+
+            var sut = CreateCaptureSut(SetupPluginConfigurationMock(config));
+
+            sut.Balance(CreateEventContext(), CreateBumpContext(), orderContext);
+
+            using var scope = new AssertionScope();
+            KitchenOrderItemPreliminaryBalanceInfo capturedItem =
+                sut.CapturedItems.Should().ContainSingle().Subject;
+            capturedItem.CanBeBalanced.Should().BeTrue($"Источник {orderSource} настроен в группе");
+            capturedItem.AvailableQueuesByType.Should().ContainSingle()
+                .Which.Queues.Should().ContainSingle().Which.Queue.Code
+                .Should().Be(queue.Code);
+        }
+
+        /// <summary>
+        /// A group without sources serves orders from any source, including a source that no
+        /// group names.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("any-source")]
+        public void BalanceNewKitchenOrder_ItemCanBeBalanced_WhenQueueGroupHasNoSources(string orderSource)
+        {
+            var queue = new Dto.Queue
+            {
+                Code = 1,
+                Id = "1",
+                TypeId = "type1",
+                IsActive = true,
+                RestrictedProductionPlaces = []
+            };
+
+            var config = CreateSingleQueueConfig(queue);
+
+            var orderContext = CreateOrderContext(
+                source: orderSource,
+                items: CreateKitchenOrderItem(status: KitchenOrderItemProcessingStatus.NotCooked));
+
+            var sut = CreateCaptureSut(SetupPluginConfigurationMock(config));
+
+            sut.Balance(CreateEventContext(), CreateBumpContext(), orderContext);
+
+            using var scope = new AssertionScope();
+            KitchenOrderItemPreliminaryBalanceInfo capturedItem =
+                sut.CapturedItems.Should().ContainSingle().Subject;
+            capturedItem.CanBeBalanced.Should().BeTrue("Группа без источников принимает любой источник");
+            capturedItem.AvailableQueuesByType.Should().ContainSingle()
+                .Which.Queues.Should().ContainSingle().Which.Queue.Code
+                .Should().Be(queue.Code);
         }
 
         /// <summary>
@@ -558,6 +675,50 @@
         }
 
         /// <summary>
+        /// Only orders that used a removed queue are dropped. An order that uses only queues which
+        /// remain keeps its cached result and its share of the load. Here `kept` goes from 2 to 1.
+        /// </summary>
+        [Fact]
+        public void OnConfigurationChanged_KeepsOrdersThatUseOnlyRemainingQueues()
+        {
+            const string typeId = "t";
+            var removed = new Dto.Queue { Code = 1, Id = "1", TypeId = typeId, IsActive = true };
+            var kept = new Dto.Queue { Code = 2, Id = "2", TypeId = typeId, IsActive = true };
+            var sut = new TestableBalancer(_loggerMock.Object, _configurationManagerMock.Object, _balanceResultRepositoryMock.Object);
+
+            var droppedOrderId = Guid.NewGuid();
+            var keptOrderId = Guid.NewGuid();
+
+            // The dropped order uses both queues and the kept order uses only `kept`, so `kept`
+            // starts with a load of 2.
+            sut.Exposed_IncrementQueueLoad(removed);
+            sut.Exposed_IncrementQueueLoad(kept);
+            sut.Exposed_IncrementQueueLoad(kept);
+            sut.Exposed_BalanceResultByKitchenOrderIdMap[droppedOrderId] = new TestBalanceResult(new[]
+            {
+                new QueueByQueueType(typeId, new QueueData(removed, 0), 1),
+                new QueueByQueueType(typeId, new QueueData(kept, 0), 1)
+            });
+            sut.Exposed_BalanceResultByKitchenOrderIdMap[keptOrderId] =
+                new TestBalanceResult(new QueueByQueueType(typeId, new QueueData(kept, 0), 1));
+
+            _configurationManagerMock.Raise(m => m.ConfigurationChanged += null!, _configurationManagerMock.Object,
+                new ConfigurationChangedEventArgs(PluginConfigurationHelper.Create(
+                    queues: new List<Dto.QueueGroup> { new() { Queues = new List<Dto.Queue> { kept } } })));
+
+            using (new AssertionScope())
+            {
+                sut.Exposed_BalanceResultByKitchenOrderIdMap.Should().NotContainKey(droppedOrderId,
+                    "Заказ использовал удаленную очередь");
+                sut.Exposed_BalanceResultByKitchenOrderIdMap.Should().ContainKey(keptOrderId,
+                    "Заказ использовал только оставшуюся очередь");
+                sut.Exposed_QueueLoadByQueueCodeMap.Should().NotContainKey(removed.Code);
+                sut.ExposedGetQueueLoad(kept.Code).Should().Be(1,
+                    "Снимается только нагрузка удаленного заказа");
+            }
+        }
+
+        /// <summary>
         /// After Dispose, configuration changes are no longer handled. The load entry therefore
         /// survives an event that would otherwise remove it.
         /// </summary>
@@ -696,6 +857,62 @@
                     .And.Contain([new KeyValuePair<Dto.Queue, Dto.QueueGroup>(queue2, group2)])
                     .And.Contain(new KeyValuePair<Dto.Queue, Dto.QueueGroup>(queue3, group3),
                         "К каждой группе назначена ровно одна очередь");
+            }
+        }
+
+        /// <summary>
+        /// A cooking place listed by two types maps to both types, and a source listed by two
+        /// groups maps to both groups. No type accepts all cooking places and every group names a
+        /// source, so the two fallback collections stay empty.
+        /// </summary>
+        [Fact]
+        public void BalanceData_SharedCookingPlaceAndSource_MapToEveryOwner()
+        {
+            var sharedCookingPlace = Guid.NewGuid();
+            const string sharedSource = "shared";
+
+            var queueType1 = new Dto.QueueType
+            {
+                Id = "1", Code = 10, UseAllCookingPlaces = false, CookingPlaces = [sharedCookingPlace]
+            };
+            var queueType2 = new Dto.QueueType
+            {
+                Id = "2", Code = 20, UseAllCookingPlaces = false, CookingPlaces = [sharedCookingPlace]
+            };
+
+            var queue1 = new Dto.Queue
+            {
+                Id = "q1", Code = 1, TypeId = queueType1.Id, IsActive = true
+            };
+            var queue2 = new Dto.Queue
+            {
+                Id = "q2", Code = 2, TypeId = queueType2.Id, IsActive = true
+            };
+
+            var group1 = new Dto.QueueGroup
+            {
+                Code = 1, Sources = [sharedSource], Queues = [queue1]
+            };
+            var group2 = new Dto.QueueGroup
+            {
+                Code = 2, Sources = [sharedSource], Queues = [queue2]
+            };
+
+            var config = PluginConfigurationHelper.Create([group1, group2], [queueType1, queueType2], null);
+
+            var result = BalanceData.Create(config);
+
+            using (new AssertionScope())
+            {
+                result.QueueTypesByCookingPlaceIdMap.Should().ContainKey(sharedCookingPlace)
+                    .WhoseValue.Should().BeEquivalentTo([queueType1.Id, queueType2.Id],
+                        $"{sharedCookingPlace} есть в местах готовки обоих типов");
+                result.QueueGroupsBySourceMap.Should().ContainKey(sharedSource)
+                    .WhoseValue.Should().BeEquivalentTo([group1, group2],
+                        $"Источник {sharedSource} настроен в обеих группах");
+                result.QueueTypesWithAllEnabledCookingPlaces.Should().BeEmpty(
+                    "Ни у одного типа UseAllCookingPlaces не равен true");
+                result.EmptySourceGroups.Should().BeEmpty("У каждой группы есть источник");
             }
         }
 
@@ -794,19 +1011,22 @@
             sut.Balance(e, bump, order);
             sut.Balance(e, bump, order);
 
-            // Snapshots 0 to 2 must come from config1 and snapshots 3 and 4 from config2.
+            // Snapshots 0 to 2 must come from config1 and snapshots 3 and 4 from config2. Each
+            // snapshot carries nothing of the other configuration.
             sut.CapturedSnapshots.Should().HaveCount(5, "Всего было 5 заказов");
 
             foreach (int i in Enumerable.Range(0, 3))
             {
                 sut.CapturedSnapshots[i].QueueTypesWithAllEnabledCookingPlaces
-                    .Should().Contain(typeIdOld);
+                    .Should().Contain(typeIdOld)
+                    .And.NotContain(typeIdNew);
             }
 
             foreach (int i in Enumerable.Range(3, 2))
             {
                 sut.CapturedSnapshots[i].QueueTypesWithAllEnabledCookingPlaces
-                    .Should().Contain(typeIdNew);
+                    .Should().Contain(typeIdNew)
+                    .And.NotContain(typeIdOld);
             }
         }
 
@@ -819,6 +1039,25 @@
             var manager = new Mock<IConfigurationManager>();
             manager.Setup(m => m.GetConfiguration()).Returns(pluginConfiguration);
             return manager;
+        }
+
+        /// <summary>
+        /// This builds a configuration with one group that holds only `queue` and lists the given
+        /// sources. No sources gives a group without sources. The queue's type accepts all cooking
+        /// places, so only the source decides whether an item can be balanced.
+        /// </summary>
+        private static PluginConfiguration CreateSingleQueueConfig(Dto.Queue queue, params string[] sources)
+        {
+            return PluginConfigurationHelper.Create(
+                queues:
+                [
+                    new Dto.QueueGroup { Code = 1, Sources = [.. sources], Queues = [queue] }
+                ],
+                queueTypes:
+                [
+                    new Dto.QueueType { Id = queue.TypeId, Code = 1, UseAllCookingPlaces = true }
+                ]
+                , useTerminals:null);
         }
 
         private static TestableBalancer CreateSut(
